The cast effect ends with a hard cut. Today the trigger adds a flat second to the configured effect time, and then recycles the effect while its particles may still be emitting, so the visual pops out of existence. When the particles have long finished, the slot is still held for that whole extra second. Pooled particle effects should stop emitting once the configured time is up and fade out naturally. They should go back to the pool as soon as the particles are gone, and never later than the current limit of configured time plus one second.

Right now `ParseParam` stores `ValueParseTool.ToFloat(strs[7]) + 1` in `_lifeTime`, and `Action` counts it down and calls `End` once it reaches zero or less. `End` recycles the effect through `GamePool.instance.RecycleGO` unless the object carries an `FxDuration` with a positive `DestroyTime`. The effect never learns that its time is nearly up. Any particle systems under it keep emitting right until the frame it goes back to the pool, and then everything vanishes at once. The extra second looks like a blunt stand-in for a fade-out: it gives trailing particles time to play, but it cannot stop new particles being born, and it wastes the second when nothing is left to show.

What I want is two phases. The configured time is the main phase. When it runs out, every owned particle system stops emitting, and the trigger waits until either all of them are no longer alive or a tail of at most one second has passed, whichever comes first. That keeps the upper bound at configured time plus one, the same as today, so no configured effect outlives its present limit. Most effects end a little sooner and without a pop. I keep the one-second tail as a named constant next to the fields rather than spreading a literal through `ParseParam` and `Action`.

I also looked at leaving the +1 in place and adding the fade after it. That would push every effect past its present limit, which changes how long casts look for all configured skills, so I reject it. I also thought about handing the fade to `FxDuration`, but that component only seems to matter for effects that run their own destroy timer, and most pooled effects probably have none. The trigger already owns the countdown, so the fade belongs here.

Effects that manage themselves must keep behaving as they do now. In `Start` I run the same `FxDuration` test that `End` already uses. I collect `ParticleSystem` components only when the effect is ours to recycle, meaning there is no `FxDuration` or its `DestroyTime` is zero or less. For the others `_particles` stays null. The fade-out then has nothing to stop and nothing to watch, so those effects wait out the full tail, exactly as they do today. The same applies when `GetGO` returns null, and when a pooled effect has no particle systems at all, such as a plain mesh or animation. In each case I treat "no particles" as "not finished" so that the whole second is kept.

Timing details. The counter now lives in `_timer`, which `Start` resets from `_lifeTime`. `_lifeTime` keeps only the configured value, so the countdown no longer eats into the parsed setting. When the main phase ends, I add the tail to `_timer` instead of overwriting it, so the frame overshoot carries over and the worst case stays exactly configured plus one second. `Stop` uses `ParticleSystemStopBehavior.StopEmitting` and does not pass children, because every system in the hierarchy is in the array anyway. `IsAlive(false)` is checked per system for the same reason. If every cached system has been destroyed, the fade counts as finished and the effect ends at once.

A stopped particle system could come back from the pool still stopped. The pool probably deactivates recycled objects, and Unity replays `playOnAwake` systems when they are activated, so in the normal case nothing needs to happen. That still has to be checked against `GamePool`. As a cheap safeguard, `Start` replays any active system that is set to play on awake but is not playing. Systems without play-on-awake are left alone, since something else drives them.

An external call to `End`, for example when a skill is interrupted, still recycles immediately. `End` also clears `_particles` so the trigger does not keep references to a pooled object. The `DestroyTime` branch in `End` stays as it is. The comment in `ParseParam` about adding one second becomes false, so I rewrite it to describe the configured time plus a fade of at most one second.

Take an effect configured to 2 whose particles live 0.4 seconds. Today `_lifeTime` is 3, and the object is recycled around 3 seconds while still emitting, so it cuts hard. With the new lines, emission stops at 2 seconds, the last particles die around 2.4, and the first frame where nothing is alive calls `End`, so it finishes near 2.4 seconds with no pop. With particles that live 5 seconds, emission stops at 2 and the tail cap ends the effect at 3 seconds, the same moment as today, but by then no new particles have been born for a second. An effect whose `FxDuration` has `DestroyTime` 1.5 ends its trigger at 3 seconds both before and after, and it is never stopped or recycled by this trigger.

A test should check three things. A particle effect ends before configured plus one once its systems are no longer alive. No effect ever runs past configured plus one. Effects with a positive `DestroyTime` or with no particle systems keep the full old duration. A further case should call `End` in the middle of the main phase and confirm that the object is recycled at once and that a later `Start` on the same trigger counts from the configured time again.

@@ -12,18 +12,38 @@
     //添加特效
     private string _fxName;
 
+    // Longest time the effect may keep fading after its configured lifetime.
+    private const float FadeOutMaxTime = 1f;
+
     private Vector3 _fxOffset;
     private float _lifeTime;
     private bool _isAddToTarget;
 
     private GameObject _fx;
+    private ParticleSystem[] _particles;
+    private float _timer;
+    private bool _isFadingOut;
 
     public override void Start()
     {
         base.Start();
+        _timer = _lifeTime;
+        _isFadingOut = false;
+        _particles = null;
         _fx = GamePool.instance.GetGO(_fxName, true);
         if (_fx == null)
             return;
+        FxDuration fd = _fx.GetComponent<FxDuration>();
+        if (fd == null || fd.DestroyTime <= 0)
+        {
+            _particles = _fx.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                ParticleSystem ps = _particles[i];
+                if (ps.gameObject.activeInHierarchy && !ps.isPlaying && ps.main.playOnAwake)
+                    ps.Play(false);
+            }
+        }
         RuneSkillData skillData = SkillTrigger.ParseSkillTxt.Instance.GetRuneSkillData(SubSkill.MainSkillId);
         _fx.transform.localScale = Vector3.one;
         if (_subSkill.Ctrl == PlayerCtrl.LocalPlayerInstance)
@@ -44,8 +64,14 @@
     public override void Action()
     {
         base.Action();
-        _lifeTime -= Time.deltaTime;
-        if (_lifeTime <= 0)
+        _timer -= Time.deltaTime;
+        if (!_isFadingOut)
+        {
+            if (_timer <= 0)
+                BeginFadeOut();
+            return;
+        }
+        if (_timer <= 0 || IsFadeOutFinished())
         {
             End();
         }
@@ -61,7 +87,34 @@
                 GamePool.instance.RecycleGO(_fx.name, _fx.transform);
             }
         }
+        _particles = null;
         base.End();
+    }
+
+    private void BeginFadeOut()
+    {
+        _isFadingOut = true;
+        _timer += FadeOutMaxTime;
+        if (_particles == null)
+            return;
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            if (_particles[i] != null)
+                _particles[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    private bool IsFadeOutFinished()
+    {
+        // Without particles there is nothing to watch, so the whole tail is kept.
+        if (_particles == null || _particles.Length == 0)
+            return false;
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            if (_particles[i] != null && _particles[i].IsAlive(false))
+                return false;
+        }
+        return true;
     }
 
     public override SkillTrigger.TriggerState OnUpdate()
@@ -74,9 +127,9 @@
         base.ParseParam(skillBase, strs, index);
         _fxName = strs[5].Trim();
         _fxOffset = ValueParseTool.ToVector(strs[6], '|');
-        // One second is added to the configured time, so a value of 2 keeps the effect for 3
-        // seconds.
-        _lifeTime = ValueParseTool.ToFloat(strs[7]) + 1;//特效时间
+        // The effect plays for the configured time, then stops emitting and may keep fading for
+        // up to FadeOutMaxTime more, so a value of 2 keeps the effect for at most 3 seconds.
+        _lifeTime = ValueParseTool.ToFloat(strs[7]);//特效时间
         _isAddToTarget = ValueParseTool.ToBool(strs[8]);
     }
 }
